When the voucher selection is limited to one customer, the customer number only matches if it is given with exactly the same leading zeros as the normalized number of the record. Someone who enters 42 for customer 000042 gets no vouchers and no hint why. Selecting by customer should find that customer's vouchers whether or not the leading zeros are given. All other selection criteria should stay as they are.

The customer criterion in IstSatzImFilter is a plain string comparison: once iAuswahlKunde is not 0, bKunde becomes true only if filter.strKundenNr == DataDB.strKundenNr. The comment at the call says the record carries a normalized, padded number and that the filter must use the same form. So the burden of padding lies with whoever fills the filter, and a missed zero does not fail, it just rejects every record of that customer. An empty result then looks the same as a customer without vouchers.

Take a record whose strKundenNr is "000042". With the filter number "42" and iAuswahlKunde set to 1, the present comparison of "42" with "000042" is false, bKunde stays false and the record is dropped. With a comparison by value both texts parse to 42 and bKunde becomes true. A filter number of "43" still does not match, because 43 and 42 differ, and "000042" matches as it does today.

I could pad the filter number before the loop instead, since the record side is already normalized. But that needs either a write into the filter that the caller passed, which the caller could notice afterwards, or an extra parameter carrying the field width down to IstSatzImFilter. Comparing the numbers where the criterion is decided needs neither, and does not depend on the width at all. The cost is two short parses per record when the texts differ, which is probably negligible next to reading the record. I put the comparison into a small private helper so that the chain of criteria stays readable.

The text comparison has to stay as the first step. If a customer selection is active with an empty filter number, records with an empty customer number pass today, and they must keep passing although an empty text is no number. When the texts differ and one of them cannot be read as an Int32, the answer is no match, as now; I use Int32.TryParse so that a filter text like "abc" rejects records instead of throwing. An empty number also must not be taken for zero, so the filter "0" does not pick up records without a customer. One side effect is that surrounding blanks, as in " 42", are tolerated too, which suits typed input. The action criterion stays an exact text comparison, because I have no ground to treat strAktionID as a number.

Both comments that describe the strict form become false and have to change with the code: the one at the call and the one above the customer and action checks. A test should pin down that "42" and "000042" select the same records, that "43" selects none of them, that an empty filter number still matches only records without a customer, and that "abc" gives no match and no exception. It should also check that iAuswahlKunde equal to 0 ignores the number.

@@ -194,8 +194,8 @@
                         }
                         #endregion
 
-                        // The filter sees the normalized customer number, so a customer filter
-                        // must use the same padded form.
+                        // The filter sees the normalized customer number; a customer filter may
+                        // give its number with or without the leading zeros.
                         if (IstSatzImFilter(ref filter, ref DataDB))
                             data.Add(DataDB);
 
@@ -265,6 +265,26 @@
         }
 
         /// <summary>
+        /// Compares two customer numbers by value, so "42" and "000042" are the same customer.
+        /// Texts that are equal as they stand always match, which keeps an empty filter number
+        /// matching records without a customer. If the texts differ and either one is not a
+        /// number, there is no match.
+        /// </summary>
+        private static bool IstGleicheKundenNr(string strFilterNr, string strSatzNr)
+        {
+            if (strFilterNr == strSatzNr)
+                return (true);
+
+            int iFilterNr;
+            int iSatzNr;
+            if (!Int32.TryParse(strFilterNr, out iFilterNr) ||
+                !Int32.TryParse(strSatzNr, out iSatzNr))
+                return (false);
+
+            return (iFilterNr == iSatzNr);
+        }
+
+        /// <summary>
         /// Accepts a record only if every criterion group passes: status, issue date, valid-from,
         /// valid-to, customer and action.
         /// </summary>
@@ -327,10 +347,11 @@
                 if (DataDB.dtGueltigBis >= filter.dtZRAusstellungSeit)
                     bBis = true;
             }
-            // Customer and action use exact string equality once their selection mode is not 0.
+            // Once their selection mode is not 0, the customer is compared by number, ignoring
+            // leading zeros, and the action by exact string equality.
             if (filter.iAuswahlKunde == 0)
                 bKunde = true;
-            else if (filter.strKundenNr == DataDB.strKundenNr)
+            else if (IstGleicheKundenNr(filter.strKundenNr, DataDB.strKundenNr))
                 bKunde = true;
             if (filter.iAuswahlAktion == 0)
                 bAktion = true;
